The file-info and GET tests never look at a stored file with no content. For an unknown name the server is said to reply with Exists false and Length 0. A stored zero-byte file also has Length 0, so Exists is the only thing that tells the two apart, and nothing checks that it does, in either the synchronous or the asynchronous form. The unknown-name case also never checks its Length or the client's state. The GET client's handling of an empty body is likewise unchecked: it should return empty text, not null, and stay in a good state.

The first test stores a 50-byte file and asks the /fileinfo route about it. It expects Exists true and Length 50, with IsGoodState true. It then asks asynchronously about a name that was never stored. A comment there says the server replies with Exists false and Length 0, but only Exists is asserted. Neither Length nor the client's state after that reply is checked. That reply is a good one, a 200 that simply reports absence, so IsGoodState should still be true. As it stands, a client that wrongly treated "not found in the reply body" as a failed state would pass.

The larger gap is the zero-byte stored file. Once a stored file has no content, its FileInfo reply and an unknown name's reply share the same Length, and only Exists separates them. A server or client that derived existence from a non-zero length, or left Exists at its default whenever Length is 0, would report an empty stored file as missing. Every current test would still pass, because the only stored file in the FileInfo test has 50 bytes. Take the stored 50-byte file under the present assertions: the reply is Exists true, Length 50, and nothing about length 0 is exercised. Under the new case, a stored empty file must come back as Exists true with Length 0, once through FileInfo and once through FileInfoAsync. An unknown name must come back as Exists false with Length 0 and IsGoodState true.

The GET side has the same blind spot. GetClientReadsTextAndTellsTheLastStatus stores the five bytes of "hello" and expects that text back. It also checks that a NotFound reply leaves IsGoodState false. An empty body is different from both. It is a successful reply that carries nothing. The client should hand back empty text and keep IsGoodState true. It should not return null, which is what the file-info client is expected to return when it cannot connect. It should not flip the state to false either. Tests that only use non-empty bodies cannot tell "empty" from "failed".

I keep the change inside this test class and add cases rather than loosen any check. The existing first test gets the two missing assertions on the unknown-name reply: Length equals 0 and the client is still in a good state. Its comment already states the Length expectation, so that assertion only makes the test enforce what it describes. I put the zero-byte FileInfo case in its own fact instead of folding it into the first test. Then a failure names the exact situation, an empty stored file, rather than being buried in the 50-byte test.

Both new facts need a stored empty file, so I add a small private helper next to the constructor. It stores a zero-length byte array through the fixture's Store method. I pass Array.Empty<byte>() rather than ServerFixture.Bytes(0). The existing calls show that Store accepts a byte array, because the GET test passes the result of Encoding.GetBytes. How Bytes behaves at zero is a separate question I don't want these tests to depend on. The helper returns a string. The result is assigned to FileInfoRequest.FileName and concatenated into the /files/ path, so the fixture's Store probably returns the stored name as a string. Array.Empty lives in System, which is already imported, so no new using is needed.

For the zero-byte FileInfo fact I reuse one FileSystemOpClient for both forms, the same way the first test mixes FileInfo and FileInfoAsync on one instance. After each call I assert IsGoodState true, Exists true and Length 0. Checking IsGoodState between the calls means that if the asynchronous path mishandles the state, the failure points there rather than at the synchronous call. Length is compared with the literal 0 in the same style as the existing Assert.Equal(50, stored.Length). Whatever integral type Length has, the inference works the same way it does for 50.

For the GET fact I build a TextClient on the /files/ path of the empty file and await GetInternalAsync. I assert that the text is not null, that its length is 0, and that IsGoodState is true. I assert NotNull and a zero length separately instead of comparing with a literal. That way the message says plainly whether the client returned null, the failure-shaped answer, or some non-empty text.

The refused-route and closed-port test stays exactly as it is. It is about failed requests, not empty successful ones, and none of its checks change.

One edge case I thought about is whether the server even stores a zero-length file and serves it with a 200 on /files/. If it refused, or answered NotFound, these tests would fail. That is the behaviour the task asks to pin down, because an empty upload is a legitimate file. The fixture is shared through the "server" collection, so each new test stores its own file under whatever fresh name Store picks. The tests don't touch each other's state and can run in either order, like the existing ones.

Finally, the header comment lists what the tests check: good replies, a refused request and a failed connection. Once these cases exist, that list leaves out the zero-byte file, which is now a deliberate focus. I extend the comment to say that a stored empty file is covered and must be told apart from an unknown name. That keeps the description accurate without changing what it says about the other cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileSystemOpClient against the server's /fileinfo route, and a minimal GetClientbase
  * subclass against /files. The tests check results and IsGoodState after a good reply, a refused
- * request and a failed connection.
+ * request and a failed connection, and for a stored file of zero bytes, which has the same
+ * Length as an unknown name and must still be reported as existing and read as empty text.
  */
 using System;
 using System.Net;
@@ -21,6 +22,15 @@
         public FileSystemOpTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Stores a file with no content, the case where Length alone cannot tell a stored name
+        /// from an unknown one.
+        /// </summary>
+        private string StoreEmpty()
+        {
+            return _server.Store(Array.Empty<byte>());
         }
 
         /// <summary>
@@ -48,6 +58,28 @@
 
             var unknown = await client.FileInfoAsync(new FileInfoRequest { FileName = "unknown-" + Guid.NewGuid() });
             Assert.False(unknown.Exists);
+            Assert.Equal(0, unknown.Length);
+            // Absence is reported in a good reply, so the client stays in a good state.
+            Assert.True(client.IsGoodState);
+        }
+
+        [Fact]
+        public async Task TellsAnEmptyStoredFileFromAnUnknownOne()
+        {
+            // A zero-byte file has the same Length as an unknown name, so Exists is the only
+            // thing that tells them apart; both forms must report it.
+            var name = StoreEmpty();
+            var client = new FileSystemOpClient(_server.Url + "/fileinfo", null);
+
+            var stored = client.FileInfo(new FileInfoRequest { FileName = name });
+            Assert.True(client.IsGoodState);
+            Assert.True(stored.Exists);
+            Assert.Equal(0, stored.Length);
+
+            var storedAsync = await client.FileInfoAsync(new FileInfoRequest { FileName = name });
+            Assert.True(client.IsGoodState);
+            Assert.True(storedAsync.Exists);
+            Assert.Equal(0, storedAsync.Length);
         }
 
         [Fact]
@@ -86,5 +118,18 @@
             await missing.GetInternalAsync();
             Assert.False(missing.IsGoodState);
         }
+
+        [Fact]
+        public async Task GetClientReadsAnEmptyBodyAsEmptyText()
+        {
+            // A stored file of zero bytes is a good reply with no body: the text comes back
+            // empty, not null, and IsGoodState stays true.
+            var name = StoreEmpty();
+            var client = new TextClient(_server.Url + "/files/" + name);
+            var text = await client.GetInternalAsync();
+            Assert.NotNull(text);
+            Assert.Equal(0, text.Length);
+            Assert.True(client.IsGoodState);
+        }
     }
 }
